The minimum-spacing check for scattered spawn points is awkward to read. It folds every comparison into a running flag and keeps measuring after one point is already too close. Make the rule read plainly and stop at the first conflict, while accepting exactly the same points.

For each candidate, the present code sets farEnough to true, walks all of _possiblePoints and combines each distance comparison into the flag with &=. The answer is right, but the form hides a simple question: is any point already found closer than spawnerDistance? Because &= on a bool never leaves the loop, a candidate that fails against the first point is still measured against all the others. A reader also has to work out that the flag can only ever go from true to false.

I want the check to be a small named method that returns false at the first point that is too close and true once none is. The other obvious fix is a break inside the existing loop, but that keeps the mutable flag and adds another step to a body that already has to build the point. A predicate passed to the list's own TrueForAll would be short too, but it would capture the candidate and allocate on every try, which is a poor trade in a retry loop. A private method with a plain foreach avoids both and leaves the public surface alone.

Take spawnerDistance 5 with points at x = 0, 20 and 40, all other coordinates equal. A candidate at x = 3 has distances 3, 17 and 37. Today the flag drops to false on the first and the other two are still computed; with the early return only the 3 is measured, and the candidate is rejected either way. A candidate at x = 10 has distances 10, 10 and 30 and is accepted by both forms.

The boundary needs care, since the comparison is turned round. A distance of exactly 5 passes >= today, so the rejecting test has to be strictly less than. An empty list still accepts the first candidate, and a spawnerDistance of 0 still rejects nothing. The check draws no random numbers, so stopping early cannot shift later picks. A test should pin down the exact-distance case, the empty list, and a conflict with only the last point found.

@@ -175,6 +175,18 @@
         }
     }
 
+    // False as soon as one point already found is closer than spawnerDistance. A point at exactly
+    // that distance is accepted.
+    private bool IsFarEnoughFromFoundPoints(Vector3 point)
+    {
+        foreach (Vector3 other in _possiblePoints)
+        {
+            if (Vector3.Distance(other, point) < spawnerDistance)
+                return false;
+        }
+        return true;
+    }
+
     // Random points in the area, at least spawnerDistance apart; false when none fit.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool FindPossiblePoints()
@@ -211,10 +223,7 @@
                 // point's height is the box center's.
                 point = box.transform.TransformPoint(box.center + new Vector3(Random.Range(-0.5f, 0.5f) * box.size.x, 0f, Random.Range(-0.5f, 0.5f) * box.size.z));
             }
-            bool farEnough = true;
-            foreach (Vector3 other in _possiblePoints)
-                farEnough &= Vector3.Distance(other, point) >= spawnerDistance;
-            if (farEnough)
+            if (IsFarEnoughFromFoundPoints(point))
                 _possiblePoints.Add(point);
         }
         // True if at least one point fit.
